The furniture selection box carries a sort button, but pressing it does nothing in the box's own code, so a long candidate list stays in the order the caller supplied and furniture of one owner is scattered. Make the button group the candidates by the owner shown on each block, then by furniture name, with unowned furniture last and the start of each owner's group in bold. A second press restores the supplied order. Ticks must survive, and callers must get the selection in the same order as today. Each fill starts ungrouped, and the button is hidden with fewer than two candidates.

The box declares `sortByMajorButton` next to its other public widgets, yet where `SetData` prepares the list nothing attaches to it. The code clears `blocks`, goes straight into the loop over `selection`, and the listener added near the end belongs to `emptyButton`. As far as this class is concerned, the sort button is decoration: a player can press it and the candidates stay as the caller passed them.

That matters because each block already shows an owner, and the owner is probably what a player scans for when choosing furniture for a club or a lesson. If the caller's list mixes owners, the player has to read every label. The information needed to group the list is computed in the block's `SetData`, but it goes directly into `OrganizationName.text` and is not kept as anything the box can sort on.

The field name speaks of a major, while a furniture block has no major to show. What it shows is the building, the organization or the no-owner text. I take the owner as the sensible meaning here. I leave the field name alone, because the prefab probably binds it by name, and put a short comment beside it saying what the button does.

Take four candidates supplied in this order: Table owned by Zeta, Chair owned by Alpha, Board owned by Zeta, and Lamp with no owner. Today they are laid out as Table, Chair, Board, Lamp, and a press on the sort button changes nothing through this code. With grouping on, the layout becomes Chair, Board, Table, Lamp: Alpha first, then Zeta's two pieces by name, then the unowned one. A second press brings back Table, Chair, Board, Lamp.

The simplest route would be to sort `blocks` itself, and I reject it. The `selected` property returns the furniture of the ticked blocks, and the club site code iterates that result after the box is filled. If `blocks` were reordered, pressing a display button could change the order in which chosen courts are processed. With Table and Chair ticked in the example, callers get Table then Chair today, and they should get the same whether or not the list is grouped. So `blocks` stays in the caller's order and only the transforms move.

Another route is to sort `selection` and fill the box again. That destroys and recreates the blocks, and their ticks come from `curFurnitures`, so anything the player has ticked or unticked since opening would be lost unless I collected it first. Filling again would also run `emptyButton.onClick.AddListener` another time. Moving the existing blocks avoids both, and the toggles are never touched.

For the move itself, `ApplyOrder` walks the wanted order and sends each block to the end of its parent with `SetAsLastSibling`. After the last one, the blocks stand in exactly that sequence. The same walk over plain `blocks` restores the supplied order, so both directions share one path. This relies on the block component sitting on the root object that is instantiated under `furnitureContainer`, which is probably so but should be checked on the prefab.

The sort key is the label the player sees, not the owner object. I move the owner expression into `GetOwnerLabel`, with the same results: a building pad gives its parent building's name, another room gives its facility's organization name or null, a building gives its own name, and everything else gives the translated no-owner text. The block keeps that label and the furniture name as it displays them, so sorting cannot disagree with the screen.

Unowned furniture needs care, because its label is ordinary translated text and would otherwise land in the middle of the alphabet. `hasNamedOwner` is true only when the owner is a `Room` or `Building` and the label is not empty. Blocks without it sort after all the others. A room without an organization, whose label is null, therefore also lands at the end, just ahead of the unowned ones because null compares before text. A null item returns early from `SetData` and keeps the defaults, so it goes to that end as well, without an exception.

Grouping alone gives little sign that anything happened when the list was nearly in order already, and it does not show where one owner stops. I set the owner label in bold on the first block of each group. In the example that is Chair, Board and Lamp, while Table stays plain. The block remembers the font style it had before the first marking and returns to it, so a prefab that already styles the label is not flattened when grouping goes off.

Listener handling deserves attention because this button flips a state. If `SetData` ran twice on one box and added the handler both times, a press would flip twice and appear dead. Removing `ToggleOwnerGrouping` before adding it keeps exactly one registration, and a named method makes that removal possible where a lambda would not. It also leaves alone any listener bound in the prefab, which should be looked at in case something is already attached there.

Each fill resets `groupedByOwner` to false, which matches the fresh blocks being created in the supplied order. I considered remembering the last choice, but a box reused for another question would then open in an order its caller did not give. The button is active only when `selection.Count` is above one, since with none or a single candidate there is nothing to arrange. I also check that the button is assigned: until now an unbound field was harmless, and a prefab variant without it should keep opening.

Ties are settled by the sort being stable: two pieces with the same owner label and the same name keep the caller's relative order. Two different owners with identical names fall into one group, which is acceptable because the player cannot tell them apart on the blocks either. Names are compared with the current culture, as they are text for people to read.

A test should fill a box with the four pieces above, press once and check the sibling order and the bold labels, then press again and check that both return. It should tick Table and Chair beforehand and confirm that `selected` gives them in supplied order in both states. Filling the same box twice and pressing once should still group, which pins the single listener. Finally, lists of zero and one candidate should leave the sort button inactive, and a room without an organization should sort after every named owner.

@@ -2,7 +2,9 @@
  * Shows the furniture candidates supplied by the caller as toggle blocks under a caller-set title,
  * ticking those already in curFurnitures. The selected property returns the furniture of the
  * ticked blocks. With no candidates, the box's first button is hidden and emptyButton closes the
- * box and then runs the caller's callback. Each block shows the furniture's icon, name and owner,
+ * box and then runs the caller's callback. The sort button switches the layout between the
+ * caller's order and blocks grouped by owner; it never changes the ticks or the order of the
+ * selected property. Each block shows the furniture's icon, name and owner,
  * and every frame it keeps the toggle's highlight in step with its on state.
  */
 using System;
@@ -26,14 +28,17 @@
     //家具选择框。比如选进讲课的家具是什么之类的
     public class ChooseFurnitureMessageBox : MonoBehaviour
     {
+        // Always in the caller's order, however the blocks are laid out on screen.
         private List<ChooseFurnitureBlocks> blocks = new();
         public GameObject empty;
         public Button emptyButton;
         public TextMeshProUGUI titleText;
         [FormerlySerializedAs("classContainer")] public Transform furnitureContainer;
+        // Switches between the caller's order and grouping by the owner shown on each block.
         public Button sortByMajorButton;
         public List<FurnitureInstance> selection;
         private Action OnClickEmpty;
+        private bool groupedByOwner;
 
         public List<FurnitureInstance> selected
         {
@@ -73,6 +78,17 @@
 
             HashSet<FurnitureInstance> recommned = new HashSet<FurnitureInstance>();
             blocks.Clear();
+
+            // New blocks are created in the caller's order, so every fill starts ungrouped.
+            groupedByOwner = false;
+            if (sortByMajorButton != null)
+            {
+                sortByMajorButton.gameObject.SetActive(selection.Count > 1);
+                // A second registration would flip the grouping twice per click.
+                sortByMajorButton.onClick.RemoveListener(ToggleOwnerGrouping);
+                sortByMajorButton.onClick.AddListener(ToggleOwnerGrouping);
+            }
+
             foreach (var furniture in selection)
             {
                 var block = Zennerix.ObjectTable.GetUIDataInstanceComponment<ChooseFurnitureBlocks>("",
@@ -88,6 +104,38 @@
                 box.ClosePanel();
                 this.OnClickEmpty?.Invoke();
             });
+        }
+
+        private void ToggleOwnerGrouping()
+        {
+            groupedByOwner = !groupedByOwner;
+            ApplyOrder();
+        }
+
+        /// <summary>
+        /// Moves the existing blocks instead of rebuilding them, so the player's ticks are kept.
+        /// Blocks without a named owner go last when grouped.
+        /// </summary>
+        private void ApplyOrder()
+        {
+            IEnumerable<ChooseFurnitureBlocks> ordered = blocks;
+            if (groupedByOwner)
+            {
+                ordered = blocks
+                    .OrderBy(block => block.hasNamedOwner ? 0 : 1)
+                    .ThenBy(block => block.ownerLabel, StringComparer.CurrentCulture)
+                    .ThenBy(block => block.furnitureLabel, StringComparer.CurrentCulture);
+            }
+
+            ChooseFurnitureBlocks previous = null;
+            foreach (var block in ordered)
+            {
+                // Sending each block to the end in turn leaves them all in this order.
+                block.transform.SetAsLastSibling();
+                bool startsGroup = previous == null || previous.ownerLabel != block.ownerLabel;
+                block.MarkGroupStart(groupedByOwner && startsGroup);
+                previous = block;
+            }
         }
     }
 
@@ -100,12 +148,16 @@
         public FurnitureInstance curFurniture;
         public GameObject recommonGO;
 
-        /// <summary>
-        /// A null item returns early and leaves the previous display in place. For the owner label,
-        /// an owner that is not a Room shows the building's name, or a translated no-owner text if
-        /// it is no Building either. A room that is a building pad shows its parent building's
-        /// name; any other room shows its facility's organization name, which the null-conditionals
-        /// turn into null when missing.
+        // The texts on display, kept so that the box sorts by what the player reads.
+        public string furnitureLabel { get; private set; }
+        public string ownerLabel { get; private set; }
+        public bool hasNamedOwner { get; private set; }
+
+        // Style of the owner label before the first group marking.
+        private FontStyles? plainOwnerStyle;
+
+        /// <summary>
+        /// A null item returns early and leaves the previous display in place.
         /// </summary>
         public override void SetData(FurnitureInstance c)
         {
@@ -114,9 +166,31 @@
             
             curFurniture = c;
             furnitrueIcon.sprite = c.furniture.icon;
-            furnitureName.text = c.furniture.GetFurnitureName();
-            OrganizationName.text= c.Owner is not Room room?( c.Owner is not Building building?FrameworkNs.Framework.I18nMgr.GetText("无所属") :building.GetName())
-                : ( room.isBuildingPad? room.ParientBuilding.GetName(): room.facility?.organization?.GetName());
+            furnitureLabel = c.furniture.GetFurnitureName();
+            furnitureName.text = furnitureLabel;
+            ownerLabel = GetOwnerLabel(c);
+            OrganizationName.text = ownerLabel;
+            hasNamedOwner = (c.Owner is Room || c.Owner is Building) && !string.IsNullOrEmpty(ownerLabel);
+        }
+
+        /// <summary>
+        /// A room that is a building pad gives its parent building's name; any other room gives its
+        /// facility's organization name, or null when that is missing. A building gives its own
+        /// name, and any other owner the translated no-owner text.
+        /// </summary>
+        private static string GetOwnerLabel(FurnitureInstance c)
+        {
+            if (c.Owner is Room room)
+            {
+                return room.isBuildingPad ? room.ParientBuilding.GetName() : room.facility?.organization?.GetName();
+            }
+
+            if (c.Owner is Building building)
+            {
+                return building.GetName();
+            }
+
+            return FrameworkNs.Framework.I18nMgr.GetText("无所属");
         }
 
         /// <summary>
@@ -134,5 +208,17 @@
                 toggle.OnDeselect(null);
             }
         }
+
+        /// <summary>
+        /// Shows the owner label in bold on the first block of an owner's group, and in its
+        /// original style otherwise.
+        /// </summary>
+        public void MarkGroupStart(bool isGroupStart)
+        {
+            plainOwnerStyle ??= OrganizationName.fontStyle;
+            OrganizationName.fontStyle = isGroupStart
+                ? plainOwnerStyle.Value | FontStyles.Bold
+                : plainOwnerStyle.Value;
+        }
     }
 }
